GuildLeagueStats can say what a single place earns, but not how a league's rewards are spread over its places. A screen that wants to show "places 10 to 13 earn 800" has to query every place and work out the boundaries itself, and nothing tells a guild how far it must climb to earn more. For a league of a given size, I want the full reward table as place ranges, the range a given place belongs to, and the nearest higher place that pays more. Existing rewards and bucket numbers must stay exactly as they are.

Today the reward rules can only be queried one place at a time. GetReward takes a place and a guild count and returns one number, and GetRewardBucket returns the bucket index for one place. Neither says where a bucket starts or ends, so the question a player actually asks, which places earn this amount, has no direct answer in the model.

Callers have to fill that gap. SeasonPage calls GetRewardBucket with i + 1 and guildsList.Count, which is probably how it finds where one bucket stops and the next begins. Every further screen that wants a reward table would need the same loop, together with the same knowledge of how many places come before the buckets.

That knowledge is also implicit in this class. GetReward tests place - 4 against GetBonusPlacesCount() and indexes listOfFirstRewards with place - 4, while GetRewardBucket subtracts 4 and skippedPlaces from both the place and the guild count. The 4 really means three fixed places plus one, because places are 1-based. A range builder would be a third piece of code that needs this boundary, so I want it defined once before I add to it.

I therefore introduce a constant FixedRewardPlaces with the value 3, and a private GetFirstBucketPlace that returns FixedRewardPlaces plus the bonus count plus 1. With two bonus places that is 6. In GetReward, the condition place - 4 < bonus count is the same as place < bonus count + 4, so comparing the place with GetFirstBucketPlace selects exactly the same places. The list index becomes place - FixedRewardPlaces - 1, which is still place - 4.

GetRewardBucket gets the same treatment. Subtracting the first bucket place equals subtracting 4 and the bonus count, both in the numerator and in the denominator. The cast of totalGuilds to float stays, so the division remains a floating-point one, and the lower limit of 1 on the denominator and the cap at otherRewardDivisions - 1 also stay. No bucket number should move.

The main addition is GetRewardBrackets, which returns a list of ranges for a given totalGuilds, best place first. The fixed places and the bonus places each get a range of their own, because each has its own configured reward. After them, consecutive places with the same bucket number are collected into one range, and the reward of that range is whatever GetReward returns for its first place.

I considered computing the range limits directly by inverting the bucket formula. That would avoid visiting each place, but GetRewardBucket divides in float and then takes a floor, so a separately derived limit could differ by one place where the rounding falls badly. A table that disagrees with the reward actually computed is worse than a slightly slower one. Walking the places and asking GetRewardBucket makes the ranges agree with it by construction, and the work only grows linearly with the number of guilds.

Take two bonus places, 26 guilds, 5 divisions, an otherMaxReward of 1000 and an otherMinReward of 200. The step is 800 / 4, which is 200. Today GetReward(16, 26) returns 600, since place 16 is in bucket 2, but finding out that places 14 to 17 share that reward takes several more calls. With the new method, places 1 to 5 come out as single ranges, followed by 6 to 9 at 1000, 10 to 13 at 800, 14 to 17 at 600, 18 to 21 at 400 and 22 to 26 at 200. The last range holds five places because place 26 computes to 5 and is capped to bucket 4.

Small leagues behave differently, and a table has to cope with that. With the same settings and only 8 guilds, the denominator is 2, so place 6 lands in bucket 0, place 7 in bucket 2 and place 8 in bucket 4. Buckets 1 and 3 have no places at all. Since the ranges are built from places and not from bucket numbers, those two simply do not appear, and the result ends with three single-place ranges paying 1000, 600 and 200.

The list never goes past totalGuilds. A league with two guilds yields two ranges, even though a third reward is configured, and a count of zero yields an empty list. I think this is right for a table that describes a league of the given size. A screen that wants to advertise all configured rewards can pass a larger count, just as GuildSeasonRewardListItemBehaviour already passes the bonus count plus 5 to GetReward.

I group by bucket and not by equal reward. If otherMaxReward equals otherMinReward, the step is 0 and several buckets pay the same amount; they still appear as separate ranges. That keeps the table in line with the bucket numbers callers already get from GetRewardBucket. It also means that the range directly above a guild does not necessarily pay more, which matters for the climbing question.

For that reason GetNextBetterPlace compares rewards and ignores the ranges. It walks up from the given place and returns the first place whose reward is strictly greater. For place 16 in the 26-guild example it returns 13, which pays 800. It returns 0 when no higher place pays more, which is always so for place 1, and also when the place is outside the league. Since places are 1-based, 0 cannot be mistaken for a real answer. GetRewardBracket, which finds the range holding a place, returns null for a place outside the league.

The range itself is a small nested class, RewardBracket, with private fields and getters like the class around it, plus a Contains check that includes both ends. It is read-only after construction, so a screen can hold on to it without affecting the league. I build the list on every call and do not store it, because it depends on totalGuilds, which belongs to the caller. The table format and the parsing in Load need nothing new, since every value used is already loaded.

Tests should first pin GetReward and GetRewardBucket for places around the boundaries, with no bonus places and with two, so that the shared boundary is shown to change nothing. For the ranges, the 26-guild and 8-guild examples cover the cap and the empty buckets. A general check is worth having too: for any size, the ranges should cover 1 to totalGuilds without gaps or overlaps, and each place's GetReward should equal the reward of the range that contains it. The flat case with a step of 0 should confirm that GetNextBetterPlace skips over buckets that pay the same.

@@ -3,7 +3,8 @@
  * paid for each final place. Places 1 to 3 have fixed rewards and the next places take theirs from
  * a bonus list. Every later place falls into one of otherRewardDivisions buckets that step down
  * from otherMaxReward by rewardBucketDifference. Load parses one league per table row and computes
- * that step once per league, after the fields it needs are set.
+ * that step once per league, after the fields it needs are set. GetRewardBrackets gives the same
+ * rewards as place ranges for a league of a given size.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class GuildLeagueStats
     {
+        // Places 1 to 3, which each have a reward of their own.
+        private const int FixedRewardPlaces = 3;
+
         private int type;
         private float weight;
         private int minWarPrize;
@@ -56,6 +60,14 @@
             return listOfFirstRewards == null ? 0 : listOfFirstRewards.Count;
         }
 
+        /// <summary>
+        /// First place paid by the bucket formula: place 6 when there are two bonus places.
+        /// </summary>
+        private int GetFirstBucketPlace()
+        {
+            return FixedRewardPlaces + GetBonusPlacesCount() + 1;
+        }
+
         public int GetMinWarPrize()
         {
             return minWarPrize;
@@ -106,8 +118,8 @@
             if (place == 3) {
                 return thirdPlaceReward;
             }
-            if (place - 4 < GetBonusPlacesCount()) {
-                return listOfFirstRewards[(place - 4)];
+            if (place < GetFirstBucketPlace()) {
+                return listOfFirstRewards[place - FixedRewardPlaces - 1];
             }
 
             return otherMaxReward - rewardBucketDifference * GetRewardBucket(place, totalGuilds);
@@ -120,8 +132,8 @@
         /// 20 × 5) = 2, and place 26 gives 5, capped to 4.
         /// </summary>
         public int GetRewardBucket(int place, int totalGuilds) {
-            int skippedPlaces = GetBonusPlacesCount();
-            return Mathf.Min(Mathf.FloorToInt((place - 4 - skippedPlaces) / Math.Max(1, (float)totalGuilds - 4 - skippedPlaces) * otherRewardDivisions), otherRewardDivisions - 1);
+            int firstBucketPlace = GetFirstBucketPlace();
+            return Mathf.Min(Mathf.FloorToInt((place - firstBucketPlace) / Math.Max(1, (float)totalGuilds - firstBucketPlace) * otherRewardDivisions), otherRewardDivisions - 1);
         }
 
         /// <summary>
@@ -131,6 +143,75 @@
         /// </summary>
         public int CalculateRewardBucketDifference() {
             return (otherMaxReward - otherMinReward) / Mathf.Max(1, otherRewardDivisions - 1);
+        }
+
+        /// <summary>
+        /// Rewards of a league with totalGuilds guilds as place ranges, best place first. The fixed
+        /// and bonus places get one range each; after them, places in the same bucket share a
+        /// range. Example: with two bonus places, 26 guilds and 5 divisions the bucket ranges are
+        /// 6-9, 10-13, 14-17, 18-21 and 22-26. In a small league some buckets hold no place, and
+        /// those are left out.
+        /// </summary>
+        public List<RewardBracket> GetRewardBrackets(int totalGuilds) {
+            List<RewardBracket> brackets = new List<RewardBracket>();
+            int firstBucketPlace = GetFirstBucketPlace();
+
+            for (int place = 1; place < firstBucketPlace && place <= totalGuilds; place++) {
+                brackets.Add(new RewardBracket(place, place, GetReward(place, totalGuilds)));
+            }
+
+            int firstPlace = firstBucketPlace;
+            while (firstPlace <= totalGuilds) {
+                int lastPlace = GetLastPlaceInBucket(firstPlace, totalGuilds);
+                brackets.Add(new RewardBracket(firstPlace, lastPlace, GetReward(firstPlace, totalGuilds)));
+                firstPlace = lastPlace + 1;
+            }
+
+            return brackets;
+        }
+
+        /// <summary>
+        /// Steps through the places instead of inverting the bucket formula, so that float rounding
+        /// cannot make the ranges disagree with GetRewardBucket.
+        /// </summary>
+        private int GetLastPlaceInBucket(int place, int totalGuilds) {
+            int bucket = GetRewardBucket(place, totalGuilds);
+            int lastPlace = place;
+            while (lastPlace < totalGuilds && GetRewardBucket(lastPlace + 1, totalGuilds) == bucket) {
+                lastPlace++;
+            }
+            return lastPlace;
+        }
+
+        /// <summary>
+        /// The range that holds the given place; null when the place is outside the league.
+        /// </summary>
+        public RewardBracket GetRewardBracket(int place, int totalGuilds) {
+            List<RewardBracket> brackets = GetRewardBrackets(totalGuilds);
+            for (int i = 0; i < brackets.Count; i++) {
+                if (brackets[i].Contains(place)) {
+                    return brackets[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The nearest higher place that pays strictly more than the given one. 0 when there is
+        /// none or when the place is outside the league. Buckets that pay the same are skipped.
+        /// </summary>
+        public int GetNextBetterPlace(int place, int totalGuilds) {
+            if (place < 1 || place > totalGuilds) {
+                return 0;
+            }
+
+            int reward = GetReward(place, totalGuilds);
+            for (int betterPlace = place - 1; betterPlace >= 1; betterPlace--) {
+                if (GetReward(betterPlace, totalGuilds) > reward) {
+                    return betterPlace;
+                }
+            }
+            return 0;
         }
 
         public static List<GuildLeagueStats> LoadFromResource(string path)
@@ -194,6 +275,43 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Consecutive places that are paid the same reward. Both ends are included.
+        /// </summary>
+        public class RewardBracket
+        {
+            private int firstPlace;
+            private int lastPlace;
+            private int reward;
+
+            public RewardBracket(int firstPlace, int lastPlace, int reward)
+            {
+                this.firstPlace = firstPlace;
+                this.lastPlace = lastPlace;
+                this.reward = reward;
+            }
+
+            public int GetFirstPlace()
+            {
+                return firstPlace;
+            }
+
+            public int GetLastPlace()
+            {
+                return lastPlace;
+            }
+
+            public int GetReward()
+            {
+                return reward;
+            }
+
+            public bool Contains(int place)
+            {
+                return place >= firstPlace && place <= lastPlace;
+            }
+        }
     
     }
 }
